When a field in a properties dialog is invalid, the OK button is greyed out and nothing tells the user why. The base dialog only knows that some control is in error, not what is wrong with it. Dialogs should be able to give a short explanation when they mark a control as invalid. The user should then see it at that control, and also beside OK, where all outstanding explanations appear together in the order they were raised, with repeats shown once. Explanations must disappear once the error is cleared. Dialogs that give none must behave exactly as today.

The dialog already has a small mechanism for invalid input. AddErrorControl records a control in m_errorCollection, RemoveErrorControl takes it out, ClearErrors empties the collection, and each of them finishes in SetOKState. That method asks ErrorOnForm and, if anything is recorded, calls DisableOKButton. So the base class knows exactly which controls are blocking OK.

What it does not know is the reason. AddErrorControl stores the control as both key and value, `m_errorCollection.Add(c,c)`, so the value half of each entry carries no information. The user sees a disabled button and has to guess which field is at fault. That is bearable with a single text box, and much less so where several fields can be wrong at once.

The natural place for the reason is that unused value. I add an AddErrorControl overload taking the control and a message, and store the message against the control. The one-argument form stays, because dialogs such as the one for adding LXI instruments call AddErrorControl and RemoveErrorControl with just a control, and those calls must keep compiling and doing what they do now.

For showing the message, the first thing the class suggests is m_toolTips, which already gives the buttons their hints. It is a poor fit here: a Windows Forms tooltip does not appear over a disabled control, and OK is disabled precisely when the explanation is needed. It would also overwrite the button's normal hint, which I would then have to restore. ErrorProvider is made for this job. It draws its own icon next to a control, so it works whether or not that control is enabled, and it lives in the System.Windows.Forms library the dialog is already built on.

Another candidate is lblActionSummary, the label across the dialog. I leave it alone because its text probably belongs to each derived dialog, and replacing it while an error exists would mean saving it and putting it back without disturbing anyone who sets it in between.

An icon at the offending control is not quite enough. The control may sit on a tab page that is not showing, or be scrolled out of view, and then the user is back to a grey button with no reason. So I also put an icon beside buttonOK carrying every outstanding message, one per line. That is where the user looks when OK refuses to work.

A combined text needs a stable order, and a Hashtable enumerates in whatever order its buckets give. Keeping a separate list next to it would mean two structures to hold in step. OrderedDictionary from System.Collections.Specialized keeps insertion order and still looks entries up by key, so I switch the field and both constructors to it. The only difference in use is that the lookup is called Contains instead of ContainsKey. Assigning through the key indexer also replaces an existing value in place, so a control whose message changes keeps its position in the summary.

Take the existing style of call, AddErrorControl(mtbPortNumberManual), on a form without errors. Under the present lines the lookup is false, the control is stored against itself, and SetOKState reaches DisableOKButton. Under the new lines the lookup is also false, the control is stored with an empty message, and SetOKState reaches DisableOKButton again. ErrorProvider shows nothing for an empty string and the summary comes out empty as well, so no icon appears. A second identical call returns early in both versions.

Now take AddErrorControl(portBox, "Port must be a number.") followed by AddErrorControl(addressBox, "Enter an address."). Today neither text can be passed at all. With the change each box gets an icon with its own text, and the icon beside OK reads "Port must be a number." on the first line and "Enter an address." on the second. RemoveErrorControl(portBox) clears that box's icon and leaves only "Enter an address." at OK. Removing the second control empties the summary, and ErrorProvider then hides the icon beside OK.

Marking a control again needs some care. A validator may run on every keystroke and find a different fault in the same field, so the two-argument form must replace the old message. It should not go through DisableOKButton again, though, since the state of the button has not changed and repeat calls avoid that today. For a control that is already marked I therefore refresh just the summary and return. The one-argument form still returns early for a marked control, which means it never wipes an explanation given earlier. Passing null or an empty message through the new form does withdraw the explanation while keeping the control marked.

Two controls can share one fault, such as a lower and an upper bound that contradict each other. Both deserve an icon, but reading the same sentence twice beside OK is noise, so the summary skips a message it already holds. Controls marked without a message are left out of it too. The consequence is that a dialog mixing both styles can still have OK disabled with no summary once the explained errors are fixed; that is no worse than now, and it goes away as that dialog starts supplying messages.

Clearing hides a trap. ErrorProvider has a Clear method, but it discards everything held per control, including the icon alignment and padding set for buttonOK. After the first ClearErrors the summary icon would jump to the default right-hand side, probably on top of the neighbouring button. So ClearErrors blanks the error of each recorded control instead, and a comment there says why. The alignment is MiddleLeft because the right of OK is most likely taken by Cancel; I still have to check that derived dialogs with their own layout leave room on the left.

I create the provider in InitializeComponent with the components container, the same way m_toolTips is created, so it is released along with the other components. I also turn blinking off. The default style blinks whenever the text differs, and the summary text would change repeatedly while someone is typing. One limit remains: AddInstrument, for one, calls EnableOKButton directly. If a dialog does that while a message is outstanding, OK is enabled and the icon stays, since the summary describes the recorded errors and not the state of the button.

A test should pin down that the one-argument call disables OK without any icon text, that two messages appear in the order they were raised, that a repeated message appears once, and that re-marking a control replaces its text without moving it. It should also check that an argument-less repeat keeps the earlier text, that RemoveErrorControl and ClearErrors blank both the control's error and the summary, and that the alignment for buttonOK is still MiddleLeft after ClearErrors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -15,7 +16,15 @@
         protected IocModel m_IocModel;
         protected HelpWrapper m_help;
         protected string m_helpLinkName;
-        private Hashtable m_errorCollection;
+        /// <summary>
+        /// Controls currently in error, in the order they were marked.  The key is the
+        /// control, the value is the message explaining the error (empty if none was given).
+        /// </summary>
+        private OrderedDictionary m_errorCollection;
+        /// <summary>
+        /// Shows the error messages next to the controls and next to the OK button.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_errorProvider;
         protected Button buttonOK;
         protected Button buttonCancel;
         private System.Windows.Forms.Label lblActionSummary;
@@ -37,7 +46,7 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
 
-            m_errorCollection = new Hashtable();
+            m_errorCollection = new OrderedDictionary();
         }
 
         /// <summary>
@@ -53,7 +62,7 @@
             m_help = services.HelpWrapper;
             m_helpLinkName = "Explorer";
 
-            m_errorCollection = new Hashtable();
+            m_errorCollection = new OrderedDictionary();
         }
 
         /// <summary>
@@ -85,6 +94,7 @@
             this.m_toolTips = new System.Windows.Forms.ToolTip(this.components);
             this.m_helpButton = new System.Windows.Forms.Button();
             this.lblActionSummary = new System.Windows.Forms.Label();
+            this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // buttonOK
@@ -125,6 +135,13 @@
             resources.ApplyResources(this.lblActionSummary, "lblActionSummary");
             this.lblActionSummary.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.lblActionSummary.Name = "lblActionSummary";
+            // 
+            // m_errorProvider
+            // 
+            this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider.ContainerControl = this;
+            this.m_errorProvider.SetIconAlignment(this.buttonOK, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.m_errorProvider.SetIconPadding(this.buttonOK, 4);
             // 
             // IocElementPropertiesDialog
             // 
@@ -238,26 +255,66 @@
         }
 
 
+        /// <summary>
+        /// Mark a control as being in error without explaining why.
+        /// If the control is already marked, its current message is kept.
+        /// </summary>
+        /// <param name="c">The control in error.</param>
         public void AddErrorControl(Control c)
         {
-            if (m_errorCollection.ContainsKey(c))
+            if (m_errorCollection.Contains(c))
                 return;
 
-            m_errorCollection.Add(c,c);
+            AddErrorControl(c, string.Empty);
+        }
+
+        /// <summary>
+        /// Mark a control as being in error and tell the user why.  The message is shown
+        /// next to the control and in the summary next to the OK button.
+        /// If the control is already marked, its message is replaced.
+        /// </summary>
+        /// <param name="c">The control in error.</param>
+        /// <param name="message">Explanation for the user; null or empty shows nothing.</param>
+        public void AddErrorControl(Control c, string message)
+        {
+            if (message == null)
+                message = string.Empty;
+
+            bool alreadyMarked = m_errorCollection.Contains(c);
+
+            m_errorCollection[c] = message;
+            m_errorProvider.SetError(c, message);
+
+            if (alreadyMarked)
+            {
+                // The OK button is already in the right state, only the text can differ.
+                UpdateErrorSummary();
+                return;
+            }
 
             SetOKState();   
         }
 
         public void RemoveErrorControl(Control c)
         {
-            if (m_errorCollection.ContainsKey(c))
+            if (m_errorCollection.Contains(c))
+            {
                 m_errorCollection.Remove(c);
+                m_errorProvider.SetError(c, string.Empty);
+            }
 
             SetOKState();
         }
 
         public void ClearErrors()
         {
+            // Do not use m_errorProvider.Clear() here, it would also forget
+            // where the icon of the OK button has to be placed.
+            foreach (Control c in m_errorCollection.Keys)
+            {
+                m_errorProvider.SetError(c, string.Empty);
+            }
+
             m_errorCollection.Clear();
             SetOKState();
         }
@@ -269,8 +326,36 @@
         }
 
         
+        /// <summary>
+        /// Show all outstanding error messages next to the OK button, one per line.
+        /// Controls without a message are left out and equal messages are shown once.
+        /// </summary>
+        private void UpdateErrorSummary()
+        {
+            ArrayList messages = new ArrayList();
+
+            foreach (string message in m_errorCollection.Values)
+            {
+                if (message.Length > 0 && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            string[] lines = (string[])messages.ToArray(typeof(string));
+
+            // An empty summary hides the icon.
+            m_errorProvider.SetError(buttonOK, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Bring the OK button and the error summary next to it in line
+        /// with the controls that are currently in error.
+        /// </summary>
         public void SetOKState()
         {
+            UpdateErrorSummary();
+
             if (ErrorOnForm())
             {
                 DisableOKButton();
